The egg tests check the "Average Egg Color" tile only with tied votes of ones: red, blue, green and yellow each get either 0 or 1, so the tie order is the only rule covered. Nothing checks that a colour with more eggs beats colours that come earlier in the tie order. Nothing checks ties at counts above one, or ties between colours that are not neighbours in that order. A vote that ignored the counts and returned the first non-zero colour would pass today. The colour vote needs its own case-by-case coverage, and the existing tie run must stay.

The spawner test builds Level6 and lets eggs spawn and hatch. It then loops `first` over 0 to 3. On each pass it sets `redEggs`, `blueEggs` and `greenEggs` to 1 when `first` has not passed them and to 0 otherwise, and sets `yellowEggs` to 1. It refreshes the tile with `UpdateUIVal` and expects "Red", "Blue", "Green" and then "Yellow". Every count is 0 or 1, and on every pass the winner is the first colour with a non-zero count.

That is the weakness. Take an implementation that walks red, blue, green, yellow and returns the first colour with any egg. It satisfies all four passes, yet it is not a vote. Take counts of red 1, blue 3, green 2, yellow 2. A real vote gives "Blue". The first-non-zero rule gives "Red". The current test cannot tell the two apart. It also never tries a tie above one, such as red 5, green 5 and yellow 5. It never tries a tie between colours that are not adjacent in the order, such as blue 2 and yellow 2 with red and green at 0.

I want a case-driven test, and xUnit's `[Theory]` with `[InlineData]` fits: each row names the four counts and the expected winner. It needs no new import, since the file already uses Xunit. The theory builds Level6 with only the "Average Egg Color" label. It sets `spawnInterval` to 1 and runs 30 frames, as the spawner test does. At that point the tile should read "---", the same point where the spawner test already expects that text, so I assert it again there. Then it sets the counts and calls `UpdateUIVal`. Running those frames first lets the scene settle before I touch the counts. Any colour counting the spawner does by itself happens before my values replace it.

I considered extending the existing loop with more passes. That loop deliberately runs in one scene, one pass after another. It checks that each refresh replaces the previous text, which a fresh scene per row does not show. So I keep the loop and its checks as they are. The single-scene sequential run stays where it is, and the new rows go in their own test. Dropping the loop would loosen the test, and that is not what I want.

Both tests now write the four counts, so I pull the assignment into a small static helper that sets `redEggs`, `blueEggs`, `greenEggs` and `yellowEggs`. It sits at the bottom of the class, after the spawner test, apart from the existing static `Directions` helper. The loop calls it with `first <= 0 ? 1 : 0`, `first <= 1 ? 1 : 0`, `first <= 2 ? 1 : 0` and 1. The loop therefore sets exactly the values it sets today, and its comment about zeroing the colours before `first` stays true. The helper takes ints. If the fields are floats the assignment still converts implicitly, as the current int literals already do.

For the rows I mix three kinds of case. A single colour alone: red 1 with the rest 0 gives "Red", and yellow 1 with the rest 0 gives "Yellow". Strict majorities against the tie order: 1,1,1,2 gives "Yellow", 1,3,2,2 gives "Blue", 0,1,4,1 gives "Green", and 4,1,1,3 gives "Red". Ties at higher counts or between distant colours: 2,1,3,3 gives "Green" because green and yellow tie on 3 and green comes first. 0,2,0,2 gives "Blue". 5,0,5,5 gives "Red". Under a correct plurality vote with the stated tie order, each of these has exactly one right answer.

Edge cases to keep in mind: I do not add an all-zero row, because the visible lines only tie "---" to the moment before any egg is laid, not to zeroed counts set by hand. Guessing that would pin behaviour I have not seen specified. I also avoid negative counts, which are meaningless for eggs. The tie-order comment above the loop still stands. The new test gets its own comment stating both halves of the rule: earlier colour wins ties, and a strictly larger count wins wherever it stands in the order.

The file header says the first test drives the egg and the second drives the spawner and its colour vote. With the theory placed between them, that is no longer accurate. I reword it to say the middle test covers the colour vote case by case, and the last covers the spawner's counts together with the run of tied votes.

What the tests pin down afterwards: a first-non-zero shortcut fails on 1,3,2,2 and 1,1,1,2. Comparing with greater-or-equal instead of strictly greater fails on 2,1,3,3, which would give "Yellow". Walking the colours in the wrong order fails on 0,2,0,2 and on the existing loop. The sequential loop still shows that each refresh overwrites the previous winner in the same scene.

@@ -1,7 +1,7 @@
 /*
  * Builds egg levels with chosen number-tile labels, runs frames and reads the labelled tiles' text
- * through the OutlineTests helpers. The first test drives the moving egg and the second drives the
- * spawner and its colour vote.
+ * through the OutlineTests helpers. The first test drives the moving egg, the second the spawner's
+ * colour vote case by case, and the third the spawner's counts and a run of tied votes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,30 @@
         return Text("Current Egg Direction").text;
     }).ToList();
 
+    // Ties go to the earlier colour in the order red, blue, green, yellow, while a colour with
+    // strictly more eggs than every other wins wherever it stands in that order.
+    [Theory]
+    [InlineData(1, 0, 0, 0, "Red")]
+    [InlineData(0, 0, 0, 1, "Yellow")]
+    [InlineData(1, 1, 1, 2, "Yellow")]
+    [InlineData(1, 3, 2, 2, "Blue")]
+    [InlineData(0, 1, 4, 1, "Green")]
+    [InlineData(4, 1, 1, 3, "Red")]
+    [InlineData(2, 1, 3, 3, "Green")]
+    [InlineData(0, 2, 0, 2, "Blue")]
+    [InlineData(5, 0, 5, 5, "Red")]
+    public void AverageEggColorTileShowsTheMostCommonColour(int red, int blue, int green, int yellow, string winner)
+    {
+        Program.BuildScene("Level6", new[] { "Average Egg Color" });
+        SpawnEggs spawner = GameObject.Find("EggSpawner").GetComponent<SpawnEggs>();
+        spawner.spawnInterval = 1f;
+        Program.RunFrames(30);
+        Assert.Equal("---", Text("Average Egg Color").text);
+        SetColours(spawner, red, blue, green, yellow);
+        Tile("number", "Average Egg Color").UpdateUIVal();
+        Assert.Equal(winner, Text("Average Egg Color").text);
+    }
+
     [Fact]
     public void SpawnerTilesCountEggsLaidAndHatched()
     {
@@ -67,12 +91,18 @@
         {
             // Each pass zeroes the colours before first and leaves a tie of ones from there on,
             // and UpdateUIVal refreshes the tile without running a frame.
-            spawner.redEggs = first <= 0 ? 1 : 0;
-            spawner.blueEggs = first <= 1 ? 1 : 0;
-            spawner.greenEggs = first <= 2 ? 1 : 0;
-            spawner.yellowEggs = 1;
+            SetColours(spawner, first <= 0 ? 1 : 0, first <= 1 ? 1 : 0, first <= 2 ? 1 : 0, 1);
             Tile("number", "Average Egg Color").UpdateUIVal();
             Assert.Equal(winners[first], Text("Average Egg Color").text);
         }
     }
+
+    // Sets the per-colour egg counts that the spawner's colour vote reads.
+    static void SetColours(SpawnEggs spawner, int red, int blue, int green, int yellow)
+    {
+        spawner.redEggs = red;
+        spawner.blueEggs = blue;
+        spawner.greenEggs = green;
+        spawner.yellowEggs = yellow;
+    }
 }
